Converting a paged entity list of tendering results to its data-contract list returns null both when the list is null and when it has zero rows. A receiver cannot tell an empty page from a missing result, and HasMoreEntities is lost whenever a page has no rows. Callers should be able to ask, per call, for an empty list to come back as a contract with empty Items and its paging flag. This is wanted for all five result types whose entity lists are converted here. A null list must still give null, and existing calls must behave exactly as today.

The five conversions from an entity list to a data-contract list share one rule. Each starts with dcs set to null and fills it only when customResultSets is not null and customResultSets.Count is greater than zero. Everything useful, meaning the new contract, its Items and the copied HasMoreEntities flag, happens inside that condition. A list with zero rows therefore takes the same path as a null list, and the method returns null for both.

That rule merges two different answers. A null list says that there is no result at all, while an empty list says that the query ran and this page holds nothing. The existing comments admit the consequence. The one in the dossier child conversion says that a list with Count 0 and HasMoreEntities true comes back as null with the flag lost, and the one in the approving user conversion says that callers cannot tell an empty page from a missing one.

The lost flag matters more than the lost empty list. A caller that receives null can guess that there were no rows, but it cannot recover whether more entities exist. A page whose rows are all filtered away before conversion could plausibly carry the flag with no rows, and a client that pages until HasMoreEntities is false would then stop too early or need a special case for null.

Take a GetBuyerDossierChildrenRelatedQueryResultSet list with Count 0 and HasMoreEntities true. Under the present condition the first operand is true and the second is false, so the block is skipped and the result is null. With the new choice set to true, the condition holds, the contract is created, Items is an empty list, and HasMoreEntities is true on the contract. With the choice set to false, the result is null, exactly as now.

A list with three rows and the flag set shows the other side. Today Count is 3, the condition holds, and the contract has three Items with HasMoreEntities true. Under the new condition, customResultSets != null && (keepEmptyList || customResultSets.Count > 0), the same block runs whether keepEmptyList is true or false. The option only ever affects a list that has no rows.

The simplest fix would be to drop the Count check and always return a contract for an empty list. I reject it because it changes what every present caller gets. Code that tests the result for null to detect "no rows" would suddenly receive an object, and the serialized response would probably differ for clients too. The behaviour has to be something a caller asks for, so the existing one-argument conversions keep their result.

An optional parameter on the existing methods would be shorter, but it is the wrong tool here. Adding a parameter, even one with a default value, changes the method's signature, so an assembly already compiled against the one-argument form would fail to find it at run time. A method with an optional second parameter also can no longer be converted to a one-argument delegate. This class already passes Transform as a method group for its single-item conversions, so I want the one-argument signatures to remain real methods.

So each of the five types gets a second overload that takes the list and a bool named keepEmptyList. The work moves into that overload, and the one-argument form becomes a single call that passes false. There is then one body per type instead of two copies that could drift apart, and the old rule is stated in one obvious place. The new overload keeps the name Transform, because every conversion in this adapter has that name and a caller will look for it there.

A generic helper shared by all five conversions is tempting, since their bodies look alike. It would have to be generic over both the entity and the contract type, and it would have to satisfy whatever constraints CustomList and CustomListDataContract place on their type arguments, which I would still have to check. It would also restructure conversions that work today for the sake of one extra operand. Keeping the explicit per-type bodies matches the way this adapter is written and keeps the change easy to verify.

Overload resolution deserves a moment of care in a class with so many Transform methods. The one-argument forms call Transform(customResultSets, false) with a strongly typed list, so the call binds to the two-argument overload for that entity type and cannot recurse into itself. Calls with one argument, such as ent.InternalReports = Transform (dc.InternalReports) elsewhere in the adapter, never consider a method with two required parameters. The same holds for qualified one-argument calls from other projects, such as the template services' call that fills ComparativeMapWidgetComparativeGrid.

Null input keeps its meaning in both forms. The null check stays the first operand of the condition, and && stops there, so neither keepEmptyList nor Count is evaluated for a null list and the result is null even when the caller passes true. That is deliberate: if a null list also became an empty contract, the two cases would merge again, only in the other direction. The documentation of the new overloads says this explicitly.

Several comments become wrong or incomplete and have to move with the code. The file header promises up to three overloads per result type and says that every list overload returns null for an empty list, so both statements need correcting. The remark about the lost flag in the dossier child conversion, the one about indistinguishable pages in the approving user conversion and the one about zero-count lists in the last-modified objects conversion now apply only when keepEmptyList is false. The note on evaluation order in the lot conversion should also mention the new operand.

The reverse direction stays as it is. Contract-to-entity list conversion is delegated to the base class helper, and that helper decides what an empty contract turns into. A consumer that feeds an empty contract back through it should check what it returns before relying on a full round trip. The value of this change lies in what the receiver of the contract sees, and that does not depend on the helper.

Tests should pin down a small table for each of the five types. A null list gives null with keepEmptyList true and with it false. An empty list gives null through the one-argument form and with false, and with true gives a non-null contract whose Items is non-null and has Count 0. The empty case should run once with HasMoreEntities true and once with it false, so that a hard-coded flag would be caught. A list with a few rows should give the same Items count, order and flag through all three ways of calling, which confirms that the option leaves ordinary pages alone.

@@ -1,13 +1,15 @@
 /*
  * Converts tendering query results in both directions between the entity result-set types and the
  * service data-contract types, for single rows and for paged lists. Each result type gets up to
- * three static Transform overloads: one turns a data contract into an entity, one turns an entity
- * into a data contract, and one turns an entity list into a data-contract list. Contract-to-entity
+ * four static Transform overloads: one turns a data contract into an entity, one turns an entity
+ * into a data contract, and two turn an entity list into a data-contract list. Contract-to-entity
  * list conversion is delegated to the base class helper, which receives this class's single-item
  * overload as its converter. Entity-to-contract list conversion builds the list here, copies the
  * HasMoreEntities paging flag and then converts each element with the single-item overload. Every
- * single-item overload returns null for null input, and every list overload written here returns
- * null for a null or empty list.
+ * single-item overload returns null for null input, and every entity list overload returns null
+ * for a null list. The entity list overload with one argument also returns null for an empty list;
+ * the one with the keepEmptyList argument can return a contract with empty Items and the paging
+ * flag instead, so that a receiver can tell an empty page from a missing one.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
@@ -57,11 +59,27 @@
         /// </summary>
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetBuyerDossierChildrenRelatedQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.GetBuyerDossierChildrenRelatedQueryResultSet> customResultSets)
         {
+            // Both a null list and a list with zero rows return null here, so callers of this
+            // overload must check for null.
+            return Transform(customResultSets, false);
+        } // Transform
+
+        /// <summary>
+        /// Turns a paged entity list of dossier child rows into a data-contract list and lets the
+        /// caller choose whether an empty list is kept or becomes null.
+        /// </summary>
+        /// <param name="customResultSets">The rows to convert; a null list always gives null.</param>
+        /// <param name="keepEmptyList">
+        /// True turns a list with zero rows into a contract with empty Items and the paging flag;
+        /// false turns it into null.
+        /// </param>
+        public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetBuyerDossierChildrenRelatedQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.GetBuyerDossierChildrenRelatedQueryResultSet> customResultSets, bool keepEmptyList)
+        {
             Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetBuyerDossierChildrenRelatedQueryResultSetDataContract> dcs = null;
-            // Both a null list and a list with zero rows return null, not an empty contract; for
-            // example, a list with Count 0 but HasMoreEntities true comes back as null and the
-            // flag is lost, so callers must check for null.
-            if (customResultSets != null && customResultSets.Count > 0)
+            // For example, a list with Count 0 but HasMoreEntities true gives a contract with no
+            // rows and the flag set when keepEmptyList is true; when it is false the result is
+            // null and the flag is lost.
+            if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
             {
                 dcs = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetBuyerDossierChildrenRelatedQueryResultSetDataContract>();
                 dcs.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.GetBuyerDossierChildrenRelatedQueryResultSetDataContract>();
@@ -188,8 +206,24 @@
         /// </summary>
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.BuyerCatalogSearchQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.BuyerCatalogSearchQueryResultSet> customResultSets)
         {
+            return Transform(customResultSets, false);
+        } // Transform
+
+        /// <summary>
+        /// Turns a paged entity list of catalog search rows into a data-contract list and lets the
+        /// caller choose whether a search page without rows is kept or becomes null.
+        /// </summary>
+        /// <param name="customResultSets">The rows to convert; a null list always gives null.</param>
+        /// <param name="keepEmptyList">
+        /// True turns a list with zero rows into a contract with empty Items and the paging flag;
+        /// false turns it into null.
+        /// </param>
+        public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.BuyerCatalogSearchQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.BuyerCatalogSearchQueryResultSet> customResultSets, bool keepEmptyList)
+        {
             Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.BuyerCatalogSearchQueryResultSetDataContract> dcs = null;
-            if (customResultSets != null && customResultSets.Count > 0)
+            // keepEmptyList only matters for a list with zero rows; a list with rows is always
+            // converted.
+            if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
             {
                 dcs = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.BuyerCatalogSearchQueryResultSetDataContract>();
                 dcs.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.BuyerCatalogSearchQueryResultSetDataContract>();
@@ -249,10 +283,25 @@
         /// </summary>
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetAprovingUserByAwardQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.GetAprovingUserByAwardQueryResultSet> customResultSets)
         {
+            // As in the other one-argument list overloads, an empty list returns null, so callers
+            // cannot tell an empty page from a missing one by looking at the result.
+            return Transform(customResultSets, false);
+        } // Transform
+
+        /// <summary>
+        /// Turns a paged entity list of approving user rows into a data-contract list and lets the
+        /// caller choose whether an empty list is kept or becomes null.
+        /// </summary>
+        /// <param name="customResultSets">The rows to convert; a null list always gives null.</param>
+        /// <param name="keepEmptyList">
+        /// True turns a list with zero rows into a contract with empty Items and the paging flag;
+        /// false turns it into null.
+        /// </param>
+        public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetAprovingUserByAwardQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.GetAprovingUserByAwardQueryResultSet> customResultSets, bool keepEmptyList)
+        {
             Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetAprovingUserByAwardQueryResultSetDataContract> dcs = null;
-            // As in the other list overloads, an empty list returns null, so callers cannot tell
-            // an empty page from a missing one by looking at the result.
-            if (customResultSets != null && customResultSets.Count > 0)
+            // With keepEmptyList set, a null result can only mean that the source list was null.
+            if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
             {
                 dcs = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetAprovingUserByAwardQueryResultSetDataContract>();
                 dcs.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.GetAprovingUserByAwardQueryResultSetDataContract>();
@@ -316,10 +365,24 @@
         /// </summary>
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetLotsByCatalogUniqueIdentifierQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.GetLotsByCatalogUniqueIdentifierQueryResultSet> customResultSets)
         {
+            return Transform(customResultSets, false);
+        } // Transform
+
+        /// <summary>
+        /// Turns a paged entity list of lot rows into a data-contract list and lets the caller
+        /// choose whether an empty list is kept or becomes null.
+        /// </summary>
+        /// <param name="customResultSets">The rows to convert; a null list always gives null.</param>
+        /// <param name="keepEmptyList">
+        /// True turns a list with zero rows into a contract with empty Items and the paging flag;
+        /// false turns it into null.
+        /// </param>
+        public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetLotsByCatalogUniqueIdentifierQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.GetLotsByCatalogUniqueIdentifierQueryResultSet> customResultSets, bool keepEmptyList)
+        {
             Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetLotsByCatalogUniqueIdentifierQueryResultSetDataContract> dcs = null;
-            // The Count check runs only after the null check, because the && stops evaluation
-            // early when the list itself is null.
-            if (customResultSets != null && customResultSets.Count > 0)
+            // keepEmptyList and Count are looked at only after the null check, because the &&
+            // stops evaluation early when the list itself is null.
+            if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
             {
                 dcs = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetLotsByCatalogUniqueIdentifierQueryResultSetDataContract>();
                 dcs.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.GetLotsByCatalogUniqueIdentifierQueryResultSetDataContract>();
@@ -384,10 +447,25 @@
         /// </summary>
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureReplyLastModifiedObjectsQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.ProcedureReplyLastModifiedObjectsQueryResultSet> customResultSets)
         {
+            // A null or zero-count list gives null here.
+            return Transform(customResultSets, false);
+        } // Transform
+
+        /// <summary>
+        /// Turns a paged entity list of last-modified object rows into a data-contract list and
+        /// lets the caller choose whether an empty list is kept or becomes null.
+        /// </summary>
+        /// <param name="customResultSets">The rows to convert; a null list always gives null.</param>
+        /// <param name="keepEmptyList">
+        /// True turns a list with zero rows into a contract with empty Items and the paging flag;
+        /// false turns it into null.
+        /// </param>
+        public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureReplyLastModifiedObjectsQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.ProcedureReplyLastModifiedObjectsQueryResultSet> customResultSets, bool keepEmptyList)
+        {
             Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureReplyLastModifiedObjectsQueryResultSetDataContract> dcs = null;
-            // A null or zero-count list stops here and the method returns null without creating
-            // Items.
-            if (customResultSets != null && customResultSets.Count > 0)
+            // A null list, or a zero-count list without keepEmptyList, stops here and the method
+            // returns null without creating Items.
+            if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
             {
                 dcs = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureReplyLastModifiedObjectsQueryResultSetDataContract>();
                 dcs.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureReplyLastModifiedObjectsQueryResultSetDataContract>();
